TbReturPenjualanDetilComparer silently accepts a sort column that is not a member of TbReturPenjualanDetilColumn, through both its constructor and WhichComparison. Such a value should be refused immediately with an out-of-range argument error that reports it, so the mistake surfaces where it is made.

The constructor that takes a column and the WhichComparison setter both store whatever they receive. A C# enum variable can hold any number of its underlying type, so a cast from a saved setting or a grid index can hand over a value that names no column. Nothing objects at that moment. The comparison itself probably turns the column into a property name, so a bad value would only fail later, in the middle of a sort and far from the code that chose it.

I want the check where the value enters. Checking at comparison time would repeat the work for every pair of rows and would still report late; a list too short to need comparing might never report at all. Both entry points need the same rule, so one private helper does the test with Enum.IsDefined and returns the column, which lets each assignment stay a single statement. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with the message.

Take 999 cast to the enum, assuming no member has that number. Today new TbReturPenjualanDetilComparer((TbReturPenjualanDetilColumn)999) succeeds and the getter hands 999 back. With the check, the constructor throws, with column as the parameter name and 999 as the actual value. Assigning the same value to WhichComparison throws with value as the parameter name, and since the helper throws before the assignment happens, the comparer keeps its previous column. Passing TbReturPenjualanDetilColumn.IdTrx gives the same stored column as before.

A default enum value deserves care: zero is refused if the enum defines no member for it, which is right, since it names no column. The caller-visible difference is that a comparer holding an undefined column can no longer be built, even if it would never be used. Tests should pin down both entry points with an undefined value, including the parameter name and actual value, the unchanged column after a refused assignment, and acceptance of every defined member.

@@ -32,9 +32,10 @@
         /// Initializes a new instance of the <see cref="TbReturPenjualanDetilComparer"/> class.
         /// </summary>
 	    /// <param name="column">The column to sort on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not a defined member of the enum.</exception>
         public TbReturPenjualanDetilComparer(TbReturPenjualanDetilColumn column)
         {
-            whichComparison = column;
+            whichComparison = CheckColumn(column, "column");
         }
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -79,10 +80,25 @@
 		/// <summary>
 		/// Sets or returns the <see cref="TbReturPenjualanDetilColumn"/> column that will be compared.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a defined member of the enum.</exception>
 		public TbReturPenjualanDetilColumn WhichComparison
 		{
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set { whichComparison = CheckColumn(value, "value"); }
+		}
+
+		/// <summary>
+		/// Returns the column unchanged when it is a defined member of the enum and throws otherwise,
+		/// because a value without a member name cannot be matched to a property of the entity.
+		/// </summary>
+		private static TbReturPenjualanDetilColumn CheckColumn(TbReturPenjualanDetilColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(TbReturPenjualanDetilColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					"The value is not a member of TbReturPenjualanDetilColumn, so there is no column to sort on.");
+			}
+			return column;
 		}
 	}
 
